The in-progress copy of a document silently loses files. As soon as one file is signed, every file still waiting for a signature disappears from the PDF, so people review an incomplete document. It should contain every file that has content, using the signed version where there is one.

The combined downloads also need to behave alike. Original, in-progress and files-plus-certificate downloads should report an error when storing the combined PDF fails, instead of handing back an address for a file that isn't there. None of them should leave the combined PDFs they write in the temp directory, whether they succeed or fail.

The clearest fault is in how CreateAndGetInitiatedDocument picks its files. It runs one pass that adds only files with signed content, then falls back to the original content only if filesList is still empty. The choice is made for the whole document when it should be made for each file. One signed file is enough to switch the fallback off, and every unsigned file then drops out without any message.

Take three files. A has SignedFileContent "a-signed.pdf", B has "false" there and FileContent "b.pdf", and C has null there and FileContent "c.pdf". Under the present lines the first pass adds A's address, Any() is true, and the merged PDF holds only A's pages. Under the new lines the list holds addresses for "a-signed.pdf", "b.pdf" and "c.pdf", in the order the query returned the files. For a copy meant to show a document in progress, that is the only useful reading.

The simplest shape is a single loop that settles each file by itself: signed content if it is real, otherwise the original. When every file is signed, or none is, the list comes out the same as today as long as the originals have content. Only the mixed case, which is the broken one, changes for ordinary documents.

Merging the two branches brings one trap. Today a file with neither a signed nor an original version does no harm once some other file is signed, because the fallback never runs. If the new loop fell through to FileContent without looking, that empty value would go to GenerateSignedUrl and could sink a copy that works now. So the loop also checks the chosen value and skips the file when there is nothing behind it. DownloadOriginalDocument already applies that rule to FileContent, treating null, empty and the literal "false" as no content.

That rule is spelled out by hand in more than one place, and I now need it for the signed value, the original value and an upload result. A small predicate, HasStoredContent, states it once. The original download uses it too, with no change in which files it accepts, since IsNullOrEmpty plus the comparison with "false" covers exactly the three cases its present condition lists.

The second weakness is what happens after the merge. All three combined flows take whatever SaveFinalizedCaseToServer returns and carry on. The literal "false" is plainly a marker for missing content in this code, and the upload probably returns it on failure as well; that is worth confirming in its body. If it does, the original download today signs an address for "false" and answers 200, and the package flow writes "false" into MergerdFiles before going on.

I considered having each flow compare the result and build its own error response, but that means three more copies of the same check, and the next flow would forget it. An upload step that throws suits the existing structure better. The original and package flows already rethrow merge errors to an outer catch that becomes a 500, and the in-progress method already logs and returns (null, null) for anything thrown inside its inner try. So UploadPdfOrThrow returns a usable path or raises, and each flow reports the failure the way it already reports others.

With an upload result of "false", the new outcome is a 500 carrying "Error while generating the pdf, Please Try again." for the original download and for the package. The in-progress method returns the null pair. In the package flow the exception comes before the assignment to MergerdFiles, so the failure marker is no longer saved over a path that may have been good.

The third weakness is the temp files. The original and package flows write their output to a random temp path and contain no delete of their own after the upload. The in-progress method does delete, but only on the success path: if reading a source or uploading throws, control jumps to the catch and the file stays. On a server that serves many downloads, these files simply pile up until something else clears them.

A finally block in each flow covers success and failure alike. The path has to be declared before the try for finally to reach it, which is why that declaration moves outward in the package flow. File.Delete does nothing when the file does not exist, so a failure before anything was written is harmless. The in-progress method already logs a failed delete as a warning and does not throw; I keep that behaviour and its message in one shared helper, because a cleanup problem must never replace a finished download or hide the real error.

The order of work in the in-progress method matters. The bytes are read and the upload awaited inside the try, and finally runs only after both, so the returned array and stored path do not depend on the temp file. The package flow has a second temp file, the one holding the merged pages plus certificate. It gets its own try and finally around the write and the upload. The existing catch for the first merge stays as it is, Console line included.

The page-copying loop is written out in all three flows with small differences: one disposes its reader with using, two call Close by hand and skip it if a page fails. I pull the loop into MergeToFile, which disposes each reader. I don't wrap the iText document itself in a using. If a source fails before any page is copied, disposing the document would probably raise a complaint about having no pages and hide the error that matters. An empty source list still fails at Close, as now, so no flow can upload an empty PDF.

I leave some things alone on purpose. GetRandomTempFilePath keeps its signature and its promise to create nothing, because other parts of the Documents class call it for their own files. The package flow still fetches the merged file back through a signed address and joins it to the certificate through MergePDFs. It is roundabout, but it isn't wrong, and reworking it would add risk with no visible gain here. Temp files produced by the rendering helpers are a separate matter, since I would first have to confirm who owns them.

Tests should pin down the mixed case first: three files with one signed should give a page count equal to the signed file plus the two originals, in query order. A variant gives one file no content at all and expects the other two to be merged. Next, a stubbed upload returning "false" should yield 500 from the original and package downloads and a null pair from the in-progress method, with MergerdFiles untouched. Last, after a success, a failed upload and an unreadable source, the combined PDFs should be gone from the temp directory.

@@ -88,7 +88,7 @@
                     // Null, empty and the literal "false" are all treated as "no content". For
                     // example, files with contents "a.pdf", "" and "false" give a list with one
                     // entry.
-                    if (file.FileContent != null && file.FileContent != "" && file.FileContent != "false")
+                    if (HasStoredContent(file.FileContent))
                     {
                         // The value returned by GenerateSignedUrl is later opened by PdfReader, so
                         // each file is fetched through its address rather than from local disk.
@@ -100,47 +100,17 @@
 
                 var finalPath = "";
 
-                string outputPdfPath = "";
+                // Only a path is produced here; MergeToFile below creates the file.
+                string outputPdfPath = GetRandomTempFilePath();
                 try
                 {
-                    // Only a path is produced here; FileMode.Create below creates the file, or
-                    // overwrites it if it exists.
-                    outputPdfPath = GetRandomTempFilePath(); // Use GetRandomTempFilePath to create the output PDF with .pdf extension
-
-                    using (var fileStream = new FileStream(outputPdfPath, FileMode.Create))
-                    {
-                        var document1 = new iTextSharp.text.Document();
-                        // PdfCopy has to be attached to the document before Open so that imported
-                        // pages are copied as they are into the stream.
-                        var copy = new PdfCopy(document1, fileStream);
-                        document1.Open();
-
-                        foreach (var filePath in filesList)
-                        {
-                            var reader = new PdfReader(filePath);
-
-                            // iTextSharp numbers pages from 1, so the loop runs from 1 to
-                            // NumberOfPages inclusive. A 3-page file adds pages 1, 2 and 3 in that
-                            // order.
-                            for (int i = 1; i <= reader.NumberOfPages; i++)
-                            {
-                                var importedPage = copy.GetImportedPage(reader, i);
-                                copy.AddPage(importedPage);
-                            }
-
-                            reader.Close();
-                        }
-
-                        // Closing the iText document writes the finished PDF before the using
-                        // block disposes the stream. With no qualifying files no page has been
-                        // added, and the exception raised here is rethrown below.
-                        document1.Close();
-                    }
+                    // With no qualifying files this throws, and the error is rethrown below.
+                    MergeToFile(filesList, outputPdfPath);
                     _logger.LogError("Download Document Merging files ::::: Processing File with ID -> ");
 
                     // The stored path returned here is what the response turns into a signed
                     // address.
-                    finalPath = await SaveFinalizedCaseToServer(outputPdfPath, finalizedPath);
+                    finalPath = await UploadPdfOrThrow(outputPdfPath, finalizedPath);
 
                 }
                 catch (Exception ex)
@@ -151,6 +121,11 @@
                     // with the message.
                     throw;
                 }
+                finally
+                {
+                    // The temp copy is of no use once the upload has finished or failed.
+                    DeleteTempPdf(outputPdfPath);
+                }
 
                 ResponseType responses = new()
                 {
@@ -183,69 +158,31 @@
                 // the page order of the merged PDF.
                 List<string> filesList = new List<string>();
 
-                // Check signed files first
-                foreach (var signedFile in files)
-                {
-                    // Signed content takes priority. If two of three files are signed, only those
-                    // two are merged and the third is left out. Only when no file is signed does
-                    // the fallback below use every file's original content.
-                    if (!string.IsNullOrEmpty(signedFile.SignedFileContent) && signedFile.SignedFileContent != "false")
-                    {
-                        var base64PDF = await _googleStorage.GenerateSignedUrl(signedFile.SignedFileContent, 30);
+                foreach (var file in files)
+                {
+                    // The choice is made for each file on its own. If two of three files are
+                    // signed, those two use their signed content and the third its original.
+                    string storedContent = HasStoredContent(file.SignedFileContent)
+                        ? file.SignedFileContent
+                        : file.FileContent;
+
+                    // A file with neither version has no pages to add, so it is skipped rather
+                    // than failing the whole copy.
+                    if (HasStoredContent(storedContent))
+                    {
+                        var base64PDF = await _googleStorage.GenerateSignedUrl(storedContent, 30);
 
                         filesList.Add(base64PDF);
                     }
                 }
 
-                // If no signed files found, check regular files
-                if (!filesList.Any())
-                {
-                    foreach (var file in files)
-                    {
-                        // Unlike the signed branch, this fallback adds every file, with no check
-                        // on FileContent.
-                        var base64PDF = await _googleStorage.GenerateSignedUrl(file.FileContent, 30);
-
-                        filesList.Add(base64PDF);
-                    }
-                }
-
                 // Define the path where the merged PDF will be saved
                 string outputPdfPath = GetRandomTempFilePath(); // Use GetRandomTempFilePath to create the output PDF with .pdf extension
 
                 try
                 {
-                    // Create the output PDF file stream
-                    using (var fileStream = new FileStream(outputPdfPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        // Create a new PDF document and PdfCopy writer
-                        using (var documentStream = new iTextSharp.text.Document())
-                        using (var pdfCopy = new PdfCopy(documentStream, fileStream))
-                        {
-                            // Open must come after PdfCopy is created and before any page is
-                            // added.
-                            documentStream.Open();
-
-                            // Merge each file into the output PDF
-                            foreach (var filePath in filesList)
-                            {
-                                // The using block disposes each reader once its pages have been
-                                // copied.
-                                using (var reader = new PdfReader(filePath))
-                                {
-                                    for (int i = 1; i <= reader.NumberOfPages; i++)
-                                    {
-                                        var importedPage = pdfCopy.GetImportedPage(reader, i);
-                                        pdfCopy.AddPage(importedPage);
-                                    }
-                                }
-                            }
-
-                            // Closing explicitly finishes the PDF on disk before the surrounding
-                            // using blocks end, so the bytes read afterwards are a complete file.
-                            documentStream.Close();
-                        }
-                    }
+                    // The PDF on disk is complete when this returns, so it can be read right away.
+                    MergeToFile(filesList, outputPdfPath);
 
                     // Read the output PDF file into a byte array
                     byte[] fileBytes = await System.IO.File.ReadAllBytesAsync(outputPdfPath);
@@ -253,25 +190,10 @@
                     // Save the merged PDF to the server
                     string finalizedPath = _configuration["FilePaths:Files"];
                     // The upload reads the temp file, so it has to happen before the delete below.
-                    var result = await SaveFinalizedCaseToServer(outputPdfPath, finalizedPath);
+                    var result = await UploadPdfOrThrow(outputPdfPath, finalizedPath);
 
                     // this is for the download endpoint, we need the base64 content
                     // since we have it from the above, we can simply use the fileBytes in the download endpoint
-
-                    // finally delete the file from the systems temp directory after saving to S3
-                    try
-                    {
-                        // The temp copy is not needed after upload. The bytes are already in
-                        // memory and the stored path is in result.
-                        System.IO.File.Delete(outputPdfPath);
-                    }
-                    catch (Exception deleteEx)
-                    {
-                        // A failed delete is only logged, so the caller still gets the result and
-                        // bytes.
-                        _logger.LogWarning("Failed to delete temporary file {FilePath}: {Error}",
-                            outputPdfPath, deleteEx.Message);
-                    }
 
                     // fileBytes lets a caller serve the PDF without downloading it again from
                     // storage.
@@ -283,6 +205,11 @@
                     // reported as a null pair instead of being thrown.
                     _logger.LogError(ex, "Error processing PDF for DocId: {DocId}", document.Id);
                     return (null, null);
+                }
+                finally
+                {
+                    // finally delete the file from the systems temp directory, also after a failure
+                    DeleteTempPdf(outputPdfPath);
                 }
             }
             catch (Exception ex)
@@ -391,6 +318,82 @@
         }
 
         /// <summary>
+        /// Tells whether a stored path points at real content. Null, empty and the literal "false",
+        /// which marks a failed step, all count as no content.
+        /// </summary>
+        private static bool HasStoredContent(string storedPath)
+        {
+            return !string.IsNullOrEmpty(storedPath) && storedPath != "false";
+        }
+
+        /// <summary>
+        /// Copies every page of each source, in list order, into one PDF at the given path. Sources
+        /// are whatever PdfReader accepts as a string, here signed addresses. The caller owns the
+        /// output file and deletes it, also when this throws.
+        /// </summary>
+        private static void MergeToFile(List<string> filesList, string outputPdfPath)
+        {
+            using (var fileStream = new FileStream(outputPdfPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // The document is not wrapped in a using block: disposing it after a failed read
+                // could raise a second error about missing pages and hide the first one.
+                var mergedDocument = new iTextSharp.text.Document();
+                // PdfCopy has to be attached to the document before Open so that imported pages
+                // are copied as they are into the stream.
+                var copy = new PdfCopy(mergedDocument, fileStream);
+                mergedDocument.Open();
+
+                foreach (var filePath in filesList)
+                {
+                    using (var reader = new PdfReader(filePath))
+                    {
+                        // iTextSharp numbers pages from 1, so NumberOfPages is included.
+                        for (int i = 1; i <= reader.NumberOfPages; i++)
+                        {
+                            copy.AddPage(copy.GetImportedPage(reader, i));
+                        }
+                    }
+                }
+
+                // Closing writes the finished PDF. It throws when no page has been added.
+                mergedDocument.Close();
+            }
+        }
+
+        /// <summary>
+        /// Uploads a local PDF and returns its stored path. A failed upload becomes an exception, so
+        /// no caller can store or sign a path that leads nowhere.
+        /// </summary>
+        private async Task<string> UploadPdfOrThrow(string localPath, string destination)
+        {
+            var storedPath = await SaveFinalizedCaseToServer(localPath, destination);
+
+            if (!HasStoredContent(storedPath))
+            {
+                throw new InvalidOperationException("Error while generating the pdf, Please Try again.");
+            }
+
+            return storedPath;
+        }
+
+        /// <summary>
+        /// Deletes a temp PDF. A missing file is fine, and a failed delete is only logged, so it
+        /// never replaces the result or the error of the download itself.
+        /// </summary>
+        private void DeleteTempPdf(string tempFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFilePath);
+            }
+            catch (Exception deleteEx)
+            {
+                _logger.LogWarning("Failed to delete temporary file {FilePath}: {Error}",
+                    tempFilePath, deleteEx.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns a signed address for the document's certificate and creates the certificate only
         /// when none is stored. It answers 404 for a missing document, 409 when the document is not
         /// Completed or generation fails, and 500 on exceptions.
@@ -632,37 +635,17 @@
 
                 }
 
+                var outputPdfPath = GetRandomTempFilePath(); // Use GetRandomTempFilePath to create the output PDF with .pdf extension
+
                 try
                 {
-                    var outputPdfPath = GetRandomTempFilePath(); // Use GetRandomTempFilePath to create the output PDF with .pdf extension
-
-                    using (var fileStream = new FileStream(outputPdfPath, FileMode.Create))
-                    {
-                        var document1 = new iTextSharp.text.Document();
-                        var copy = new PdfCopy(document1, fileStream);
-                        document1.Open();
-
-                        foreach (var filePath in filesList)
-                        {
-                            // Pages are appended in the order of filesList, so the merged PDF
-                            // follows the file order of the loaded document.
-                            var reader = new PdfReader(filePath);
-
-                            for (int i = 1; i <= reader.NumberOfPages; i++)
-                            {
-                                var importedPage = copy.GetImportedPage(reader, i);
-                                copy.AddPage(importedPage);
-                            }
-
-                            reader.Close();
-                        }
-
-                        document1.Close();
-                    }
+                    // Pages are appended in the order of filesList, so the merged PDF follows the
+                    // file order of the loaded document.
+                    MergeToFile(filesList, outputPdfPath);
 
                     _logger.LogError("Download Both Doc - Merging Files ::::: Processing document with ID -> " + document.Id);
 
-                    MergedFilePath = await SaveFinalizedCaseToServer(outputPdfPath, finalizedPath);
+                    MergedFilePath = await UploadPdfOrThrow(outputPdfPath, finalizedPath);
                     // The merged file's stored path is kept on the document and saved right away,
                     // before the certificate is appended.
                     document.MergerdFiles = MergedFilePath;
@@ -675,6 +658,10 @@
                     // Rethrowing sends the error to the outer catch, which returns it as a 500.
                     throw;
                 }
+                finally
+                {
+                    DeleteTempPdf(outputPdfPath);
+                }
 
                 // A fresh signed address is needed because MergePDFs reads the merged file through
                 // PdfReader. The variable now holds that address instead of the stored path.
@@ -685,14 +672,22 @@
 
                 // Save merged PDF to a temporary file
                 string tempFilePath = GetRandomTempFilePath();
-                // SaveFinalizedCaseToServer takes a file path, so the in-memory result is written
-                // to a temp file first.
-                await System.IO.File.WriteAllBytesAsync(tempFilePath, mergedFileBytes);
-
-                _logger.LogError("Download Certificate = Both Files Path ::::: Processing document with ID -> " + document.Id);
-                // The combined package is uploaded to the Files folder, not the Certificates
-                // folder.
-                var finalpath = await SaveFinalizedCaseToServer(tempFilePath, finalizedPath);
+                string finalpath;
+                try
+                {
+                    // The upload takes a file path, so the in-memory result is written to a temp
+                    // file first.
+                    await System.IO.File.WriteAllBytesAsync(tempFilePath, mergedFileBytes);
+
+                    _logger.LogError("Download Certificate = Both Files Path ::::: Processing document with ID -> " + document.Id);
+                    // The combined package is uploaded to the Files folder, not the Certificates
+                    // folder.
+                    finalpath = await UploadPdfOrThrow(tempFilePath, finalizedPath);
+                }
+                finally
+                {
+                    DeleteTempPdf(tempFilePath);
+                }
 
                 return new ResponseType
                 {
